A wire drawn between two points that share neither row nor column always joins the circuit as one slanted line, so anyone who wants a tidy schematic has to draw each half separately. The circuit should offer a setting that bends such wires into two right-angled legs: across first, down first, or whichever way runs over fewer posts of other parts. It should apply to both ways of drawing a wire, and one undo should take back both legs. The host should also be able to ask which path the unfinished wire will take. Straight wires stay the default.

Both ways of drawing a wire end in AddWire. It takes the one element it is handed, puts it in the circuit with AddElement, and splits any wire that one of its ends lands on. Nothing there looks at the direction of the wire, so a wire from (0, 0) to (96, 48) goes in as one slanted segment between those two points. The only way to get a right angle today is to draw two wires and aim the first one at the corner.

I want the bend to be a choice of the host, kept on the circuit beside mouseMode, because that is where the state of the drawing tool already lives. The first value of the new enum is Straight, so a circuit on which nobody sets anything has the default value and behaves as it does now. I do not write the setting into the circuit's dump: it describes how the user draws, not what the circuit is, and a saved format should not grow for that.

The natural place to apply it is AddWire itself. Bending in mouseUp and again in the wiring tool's press would mean the same geometry twice, and the two tools could drift apart. With the bend in AddWire both get it at once. The present body of AddWire becomes the part that adds a single leg, and AddWire decides whether there is one leg or two.

The decision sits in a helper that takes two points and returns the corner, or null when the wire should stay as drawn. Null covers two cases: the setting is Straight, or the points already share an X or a Y. The second matters because a corner there would coincide with an end and leave a leg of no length. A wire from (0, 0) to (96, 0) therefore gives one segment under every setting, exactly as it does at present.

For the slanted example, HorizontalFirst puts the corner at (96, 0) and VerticalFirst puts it at (0, 48). In AddWire the element that was drawn gets its second post moved to the corner, and a new WireElm runs from the corner to the old end. With HorizontalFirst the circuit receives (0, 0) to (96, 0) and (96, 0) to (96, 48), where today it receives (0, 0) to (96, 48). I read the end before moving the post, since the move overwrites x2 and y2.

The third choice is worth having because a fixed direction can easily do harm. Take a part whose posts are at (0, 0) and (64, 0), and draw a wire from (0, 0) to (96, 48). Going across first runs the leg straight along the part and over its far post at (64, 0), which is confusing at best. Going down first passes no other post. AvoidPosts counts the posts under each route, gets one for the corner (96, 0) and none for (0, 48), and picks (0, 48).

Posts at the two ends of the wire are left out of the count, because the wire is meant to touch those and they are common to both routes. When the counts are equal the horizontal route wins, so the result is predictable. I count posts rather than nodes, so a point where three elements meet weighs three, which seems a fair measure of how busy it is. This is deliberately not a router: with something in the way on both sides it takes the lesser evil, and it does not look at bodies or at wires crossed midway.

The test for a post under a leg is a comparison against the leg's bounds in X and Y, inclusive at both ends. That would be wrong for a slanted segment, but the legs are always level or upright, so their bounds are the leg itself. A post exactly on the corner lies on both legs and is still counted once, because the two tests are joined by an or.

The corner also becomes an end of both legs, and the leg code says that an end landing on a wire joins it there. So a corner that falls in the middle of an existing wire connects to it. I considered leaving the corner out of the splitting, but then a bent wire would behave differently from the same shape drawn by hand as two wires. Matching the manual result is the less surprising rule.

Undo needs some care. The wiring tool already opens one edit titled "Wire" around its work, as its summary promises, so two legs fall inside it. In mouseUp the call to AddWire has no such pair directly around it, and two additions would probably become two undo steps. I therefore put BeginEdit and EndEdit around the call there, but only when the wire will actually bend, so that the straight case keeps whatever undo behaviour and title it has now. AddElement probably opens an edit of its own, and the wiring tool already relies on that working inside a surrounding one. It still has to be checked that one undo removes both legs after a drag.

A setting like this feels wrong if the user sees a slanted line and then gets a corner on release. The drawing of the unfinished wire is done elsewhere, so I do not change it here. What I can offer is the path: a property that gives the start, the corner if there is one, and the end, in circuit points. It asks the same helper as AddWire, so while the circuit and the setting stay the same, what a host draws from it is what the user gets.

The path has one wrinkle. In a drag the unfinished wire's own second end follows the finger, but with the wiring tool the wire is created at the first press and its end is settled only at the second. So when no drag is under way the path ends at selectedPost instead, if there is one. With nothing being drawn, or with both ends on the same point, it is an empty list, which spares the host a check for null or for a line of no length.

For existing callers nothing needs to change. The canvas editor starts a wire with AddElm just as before, and none of the existing signatures is different. The setting is read when the wire is finished, so a host may switch it halfway through a drawing, and the path follows at once.

Tests should pin down the default first: (0, 0) to (96, 48) still adds one wire. Then each fixed direction should give two wires meeting at (96, 0) or (0, 48), and a level wire should stay single under all four values. The part with posts at (0, 0) and (64, 0) should send AvoidPosts through (0, 48), while an empty circuit should send it through (96, 0). Finally, one undo should remove both legs for each way of drawing, and the path should match the wires that follow.

@@ -42,6 +42,21 @@
         Draw
     }
 
+    /// <summary>
+    /// How a wire drawn between points that share neither row nor column is laid: as one slanted
+    /// line, or as two legs that meet at a right angle.
+    /// </summary>
+    public enum WireBend
+    {
+        Straight,
+        HorizontalFirst,
+        VerticalFirst,
+        /// <summary>
+        /// The way that runs over fewer posts; horizontal first when both are equal.
+        /// </summary>
+        AvoidPosts
+    }
+
     public partial class CirSim
     {
         private partial class AutoRouteComparer
@@ -76,6 +91,13 @@
         static bool At(CircuitPoint a, CircuitPoint b) => a.X == b.X && a.Y == b.Y;
 
         static bool HasPostAt(CircuitElm ce, CircuitPoint p) => PostIndexAt(ce, p) >= 0;
+
+        /// <summary>
+        /// Whether p lies on the level or upright leg from a to b, its ends included.
+        /// </summary>
+        static bool OnLeg(CircuitPoint p, CircuitPoint a, CircuitPoint b) =>
+            p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+            p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
 
         static int PostIndexAt(CircuitElm ce, CircuitPoint p)
         {
@@ -217,6 +239,12 @@
         public MouseMode mouseMode;
 
         /// <summary>
+        /// How the wires drawn from now on are bent; one being drawn takes the value it has when
+        /// the wire is finished. It is not kept with the circuit.
+        /// </summary>
+        public WireBend WireBend { get; set; } = WireBend.Straight;
+
+        /// <summary>
         /// The post of the element being drawn that stays where the drag began.
         /// </summary>
         public int mousePost;
@@ -259,7 +287,15 @@
                 var elm = dragElm;
                 dragElm = null;
                 if (elm.x != elm.x2 || elm.y != elm.y2)
+                {
+                    // The two legs of a bent wire are one edit.
+                    bool bent = CornerBetween(new CircuitPoint(elm.x, elm.y), new CircuitPoint(elm.x2, elm.y2)) != null;
+                    if (bent)
+                        BeginEdit("Wire");
                     AddWire(elm);
+                    if (bent)
+                        EndEdit();
+                }
             }
             if (dragging)
             {
@@ -271,7 +307,64 @@
             SelArea = Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Adds a drawn wire, as two legs when WireBend gives it a corner.
+        /// </summary>
         void AddWire(CircuitElm wire)
+        {
+            var end = new CircuitPoint(wire.x2, wire.y2);
+            var corner = CornerBetween(new CircuitPoint(wire.x, wire.y), end);
+            if (corner == null)
+            {
+                AddLeg(wire);
+                return;
+            }
+            wire.MovePointTo(1, corner.X, corner.Y);
+            var second = new WireElm(this, corner.X, corner.Y, corner.X, corner.Y, 0);
+            second.MovePointTo(1, end.X, end.Y);
+            AddLeg(wire);
+            AddLeg(second);
+        }
+
+        /// <summary>
+        /// Where a wire drawn from a to b bends; null when it is laid as one line.
+        /// </summary>
+        CircuitPoint CornerBetween(CircuitPoint a, CircuitPoint b)
+        {
+            if (WireBend == WireBend.Straight || a.X == b.X || a.Y == b.Y)
+                return null;
+            var horizontal = new CircuitPoint(b.X, a.Y);
+            var vertical = new CircuitPoint(a.X, b.Y);
+            switch (WireBend)
+            {
+                case WireBend.HorizontalFirst:
+                    return horizontal;
+                case WireBend.VerticalFirst:
+                    return vertical;
+                default:
+                    return PostsUnder(a, vertical, b) < PostsUnder(a, horizontal, b) ? vertical : horizontal;
+            }
+        }
+
+        /// <summary>
+        /// How many posts the legs from a over the corner to b run over, those at a and b aside.
+        /// </summary>
+        int PostsUnder(CircuitPoint a, CircuitPoint corner, CircuitPoint b)
+        {
+            int count = 0;
+            foreach (var ce in elmList)
+                for (int i = 0; i != ce.NPostCount; i++)
+                {
+                    var p = ce.Post(i);
+                    if (At(p, a) || At(p, b))
+                        continue;
+                    if (OnLeg(p, a, corner) || OnLeg(p, corner, b))
+                        count++;
+                }
+            return count;
+        }
+
+        void AddLeg(CircuitElm wire)
         {
             AddElement(wire);
             // An end that lands on a wire joins it there.
@@ -474,8 +567,8 @@
 
         /// <summary>
         /// A press of the wiring tool at the selected post: the first press starts a wire there,
-        /// the next ends it, and the wire joins the circuit as one edit. A second press on the
-        /// same post drops the wire.
+        /// the next ends it, and the wire, bent as WireBend has it, joins the circuit as one
+        /// edit. A second press on the same post drops the wire.
         /// </summary>
         public void WirePress()
         {
@@ -495,6 +588,33 @@
             BeginEdit("Wire");
             AddWire(wire);
             EndEdit();
+        }
+
+        /// <summary>
+        /// The points the wire being drawn will run through if it is finished now: its start, its
+        /// corner if it bends, and its end. Empty when no wire is drawn or it has no length.
+        /// </summary>
+        public List<CircuitPoint> DrawnWirePath
+        {
+            get
+            {
+                var path = new List<CircuitPoint>();
+                if (dragElm == null)
+                    return path;
+                var start = new CircuitPoint(dragElm.x, dragElm.y);
+                // The wiring tool moves the wire's end only at the second press.
+                var end = dragging || selectedPost == null
+                    ? new CircuitPoint(dragElm.x2, dragElm.y2)
+                    : new CircuitPoint(selectedPost);
+                if (At(start, end))
+                    return path;
+                path.Add(start);
+                var corner = CornerBetween(start, end);
+                if (corner != null)
+                    path.Add(corner);
+                path.Add(end);
+                return path;
+            }
         }
 
         #endregion
